The raster charts gallery always lists its four chart types in the same fixed order, whatever the user has just been doing. Someone who makes one surface profile after another has to go to the last entry every time the drop-down opens. The chart type most recently started from the gallery should come first the next time the drop-down opens, with the others following in their usual order. Until a chart has been started from the gallery, the order should stay as it is today. The choice need not survive a restart of the application.

OnDropDownOpened clears the gallery and adds four items in a hard-coded sequence: temporal profile, dimension profile, change detection, surface profile. OnClick compares the clicked item's text with the localized names and starts the matching command. Nothing from the click is kept, so the next opening cannot know what the user chose. That is the whole cause of the fixed order, and the remedy needs only one remembered value plus a way to apply it when the list is built.

The drop-down handler is the natural place to apply the order, because it already rebuilds everything on each opening. Rearranging the items inside OnClick would be wasted work, since the next opening clears them anyway. The same fact rules out remembering the GalleryItem object itself: after Clear and a fresh set of constructors, an old reference matches none of the new items. The display text does survive the rebuild, and OnClick already uses it to tell the items apart, so I keep that text in _lastStartedChartName. This adds no second way of identifying an item.

To order the items I first collect them in a list, then sort it descending on whether each item's text equals the remembered name. OrderByDescending in LINQ is a stable sort, so the match moves to the front and the other three keep their relative order. Removing the match and inserting it at index zero would also work, but it needs a search and a separate branch for the case where nothing matches. A full usage history would reorder all four entries over time, which makes a short list harder to scan and goes beyond what is wanted.

Take a user who has just started a surface profile. Under the present lines the next opening still shows temporal profile, dimension profile, change detection, surface profile. Under the new lines it shows surface profile, temporal profile, dimension profile, change detection. If the user then starts a dimension profile, the following opening shows dimension profile, temporal profile, change detection, surface profile. Surface profile drops back to its usual last place, because only one name is remembered. On the very first opening the field is null, no item text equals it, every sort key is false, and the list comes out exactly as it does today.

The name must be recorded only when a command has really been started. OnClick does nothing for an item whose text matches none of the names, so I give the chain a final else that returns, and I set the field after the chain. An unknown item therefore leaves the earlier choice alone. An exception from a command also skips the assignment, so a chart type that failed to start is not promoted. A command that returns normally without producing a chart, perhaps because no suitable layer is selected, would still count as started; I accept that, since the user did ask for that type.

The value lives in an instance field, so it lasts as long as the gallery object and is gone after a restart, which the request allows. Saving it would need a setting and rules for a display text that changes with the language, and that is too much for this convenience. The framework probably creates one gallery object for the ribbon control and keeps it; that still has to be checked, because a newly created object would begin again with the usual order. The file's opening comment and the summary on OnClick also need to mention the new behaviour.

A test should pin down the order on a first opening, the order after each of the four types has been started, and the order after two different types in succession. It should also check that a click on an item with an unknown text leaves the remembered type unchanged. Finally, each item should keep its own icon and description after being moved, which follows from sorting complete GalleryItem objects instead of separate strings.

@@ -1,8 +1,11 @@
 /*
  * Fills a ribbon gallery with four raster chart types and starts the matching new-chart command
  * when one is clicked. The items are cleared and rebuilt each time the drop-down opens, so their
- * icons follow the application theme in effect at that moment.
+ * icons follow the application theme in effect at that moment. The chart type started last from
+ * the gallery is listed first; the others keep their usual order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ArcGIS.Desktop.Charts.LocalResources;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -11,19 +14,35 @@
 {
 	internal class RasterChartsGallery : Gallery
     {
+        /// <summary>
+        /// Display text of the chart type started last from this gallery, or null if none has been
+        /// started yet. It lasts as long as the gallery object and is not saved.
+        /// </summary>
+        private string _lastStartedChartName;
+
         protected override void OnDropDownOpened()
         {
             base.OnDropDownOpened();
             base.Clear();
-            base.Add(new GalleryItem(Local.ChartNameTemporalProfile, GetFullIconPath("TemporalChart32.png"), Local.ChartDescTemporalProfile, ""));
-            base.Add(new GalleryItem(Local.ChartNameDimensionProfile, GetFullIconPath("RasterDimensionProfile32.png"), Local.ChartDescDimensionProfile, ""));
-            base.Add(new GalleryItem(Local.ChartNameChangeDetection, GetFullIconPath("RasterPixelTimeSeriesExplorer32.png"), Local.ChartDescChangeDetection, ""));
-            base.Add(new GalleryItem(Local.ChartNameSurfaceProfile, GetFullIconPath("RasterSurfaceProfile32.png"), Local.ChartDescSurfaceProfile, ""));
+            var items = new List<GalleryItem>
+            {
+                new GalleryItem(Local.ChartNameTemporalProfile, GetFullIconPath("TemporalChart32.png"), Local.ChartDescTemporalProfile, ""),
+                new GalleryItem(Local.ChartNameDimensionProfile, GetFullIconPath("RasterDimensionProfile32.png"), Local.ChartDescDimensionProfile, ""),
+                new GalleryItem(Local.ChartNameChangeDetection, GetFullIconPath("RasterPixelTimeSeriesExplorer32.png"), Local.ChartDescChangeDetection, ""),
+                new GalleryItem(Local.ChartNameSurfaceProfile, GetFullIconPath("RasterSurfaceProfile32.png"), Local.ChartDescSurfaceProfile, "")
+            };
+
+            // The sort is stable, so the items that do not match keep the order given above.
+            foreach (var item in items.OrderByDescending(i => i.Text == _lastStartedChartName))
+            {
+                base.Add(item);
+            }
         }
 
         /// <summary>
         /// Items are matched by their localized display text, so these names must be the same
         /// resources used when the items were added. An item with any other text does nothing.
+        /// The chart type that was started is remembered and listed first at the next opening.
         /// </summary>
         protected override void OnClick(GalleryItem item)
         {
@@ -43,6 +62,12 @@
             {
                 Commands.NewSurfaceProfileChart();
             }
+            else
+            {
+                return;
+            }
+
+            _lastStartedChartName = item.Text;
         }
 
         /// <summary>
